When a photo upload goes wrong, the cropping page usually tells the user nothing. A failed save or cut is only logged. A network error or empty reply in the upload callback is also only logged, and the "please check the network" message appears only when the server answers with something other than "OK".

Worse, if starting the upload throws after the page has entered upload mode, the page stays locked in its read-only layout. No completion callback ever arrives to release it.

Every failure path should end with the page editable again and a visible failure message. A cut that produced no file should also be caught before the upload counter advances.

The submit button saves the scaled photo as a PNG, calls the native CutPicture to write the 80x100 clip file, and then increments Deathpos. It sets uploadState to true, shows "上传中，请稍后..." in the tooltip, and starts UploadFileAsync with the clip path. All of this sits in one try block, and its catch only calls Common.Log(e.Message). If anything throws before uploadState is set, the page stays editable but silent. If UploadFileAsync itself throws, uploadState is already true, so show keeps drawing the label-only layout. No completion callback will come to clear the flag. Only closed() or the public UploadState setter would reset it.

CutPicture returns void, so the code cannot tell whether the clip was written. A missing native library probably surfaces as an exception, which the generic catch already handles. A cut that returns normally without producing a file goes unnoticed, though. Deathpos is then advanced, upload mode is entered, and the upload is started on a path that does not exist. I want to check for the clip file right after the native call and throw an IOException if it is missing. That keeps the failure inside the existing try block and, because the throw comes before the Deathpos increment, leaves that counter untouched. File.Exists and IOException need a using for System.IO. The only local called file is lowercase, so nothing clashes.

The catch then needs to do three things. It keeps logging as before, clears uploadState, and shows a tooltip. Whether uploadState was already true tells the two failure kinds apart. If it was, the upload failed to start, and the existing network message "上传失败,请检查网络或联系客服" fits. If not, the local saving or cutting failed, and "照片处理失败,请重试" is more honest. I use duration 5 with Color.red, matching the existing failure tooltip, and it replaces the "uploading" message when that was shown. I leave Deathpos alone when the upload fails to start after the increment. That value is probably tied to what the server expects, so rolling it back here would guess at a protocol I should not change.

The completion handler clears uploadState and then decodes completedEvent.Result. With the usual async-completed semantics, reading Result when Error is set throws. A null Result makes GetString throw as well. Either way the catch logs twice and returns, so the user never sees the failure tooltip, which today is reserved for a non-"OK" reply. I check completedEvent.Error and a null Result before decoding, log the error, show the same failure message and return early. The catch also shows that message, so an unexpected exception is visible too. I avoid relying on a Cancelled property because the file never uses one, and Error is already read here in the same way.

An alternative would be to wrap each step of the submit in its own try block with its own message. That would scatter the state handling that the single catch can do once. Reading uploadState in the catch already gives the one distinction that matters. On the success path nothing changes: "OK" still calls settingForm.Reset(false) and detaches both handlers. On failure the handlers stay attached as before, which is harmless because each submit creates a fresh WebClient.

Here is the first example. Say the native cut returns without writing the clip file. Today Deathpos goes from n to n+1, the page enters upload mode, and UploadFileAsync is given a missing path. If that call throws, the page is stuck read-only with only a log line. With the new check, the IOException is thrown before the increment, so Deathpos stays n. The catch sees uploadState false, shows "照片处理失败,请重试", and the page remains editable.

Here is the second example. The upload completes with a network error. Today uploadState becomes false and reading Result throws. The catch logs the message and the error, and the tooltip simply times out from the "uploading" message. Afterwards the handler logs the error, shows "上传失败,请检查网络或联系客服" for duration 5, and returns without touching ImageFilePath or the photo bytes.

A test should pin down several cases. A missing clip file must leave Deathpos unchanged and uploadState false. An exception from the upload start must clear uploadState and show the network message. A completion event with Error set, or with a null Result, must show the failure tooltip and never throw. An "OK" reply must still reset the form and detach the handlers. I also update the summary on the completion handler and the comment in the submit catch, which would otherwise describe the old log-only behaviour.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System.Net;
+using System.IO;
 
 
 public class StateEditPhoto : IState
@@ -244,6 +245,12 @@
                     // Cuts the 80x100 area at the grid offset out of the saved PNG into the clip
                     // file in the user data directory.
                     CutPicture(this.settingForm.ImageFilePath, imageClipDir, 80, 100, clipLeftUpPointX, clipLeftUpPointY, 80, 100);
+                    // CutPicture reports nothing back, so a missing clip file is treated as a failed
+                    // cut. Throwing here keeps Deathpos unchanged and the page editable.
+                    if (!File.Exists(imageClipDir))
+                    {
+                        throw new IOException("裁切照片失败: " + imageClipDir);
+                    }
 
 
                     //计算服务器死数
@@ -269,9 +276,13 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures while saving, cutting or starting the upload are only logged. If
-                    // one happens before uploadState is set, the page stays editable.
+                    // Failures while saving, cutting or starting the upload are logged and shown
+                    // in the tooltip. If the upload failed to start after uploadState was set, upload
+                    // mode is left again, since no completion callback will come to clear it.
                     Common.Log(e.Message);
+                    string failMessage = uploadState ? "上传失败,请检查网络或联系客服" : "照片处理失败,请重试";
+                    this.uploadState = false;
+                    this.toolTip.ShowMessage(failMessage, 5, Color.red);
                 }
             }
 
@@ -406,10 +417,12 @@
     }
 
     /// <summary>
-    /// Ends upload mode first, then decodes the reply as UTF-8. Only the exact text "OK" counts as
-    /// success: it clears the photo bytes, keeps the clip path and detaches both handlers. Any
-    /// other reply shows the failure tooltip with duration argument 5 and leaves the handlers
-    /// attached. Exceptions log both the message and completedEvent.Error.
+    /// Ends upload mode first. A completion with an error or without a reply shows the failure
+    /// tooltip without reading the reply. Otherwise the reply is decoded as UTF-8, and only the
+    /// exact text "OK" counts as success: it clears the photo bytes, keeps the clip path and
+    /// detaches both handlers. Any other reply shows the failure tooltip with duration argument 5
+    /// and leaves the handlers attached. Exceptions log both the message and completedEvent.Error
+    /// and also show the failure tooltip.
     /// </summary>
     private void OnUploadFileCompletedEventHandler(object sender, UploadFileCompletedEventArgs completedEvent)
     {
@@ -417,6 +430,12 @@
         try
         {
             uploadState = false;
+            if (completedEvent.Error != null || completedEvent.Result == null)
+            {
+                Common.Log(completedEvent.Error);
+                this.toolTip.ShowMessage("上传失败,请检查网络或联系客服", 5, Color.red);
+                return;
+            }
             result = System.Text.Encoding.UTF8.GetString(completedEvent.Result);
             if (result == "OK")
             {
@@ -432,6 +451,7 @@
         {
             Common.Log(ex.Message);
             Common.Log(completedEvent.Error);
+            this.toolTip.ShowMessage("上传失败,请检查网络或联系客服", 5, Color.red);
         }
 
     }
